The boundary-class controller and the surface controller both judge a requirement on weighted sampling points, yet each carries its own copy of that work: finding the mesh element that holds a point, refreshing the point from the result caches and averaging strength by weight. The average alone is written out three times, so a correction to one copy can easily miss the others, and the two controllers could then disagree about the same boundary. The sampling rules should live in one place that both controllers rely on. Every requirement must still be met at exactly the same moments as today.

HCReqBdClassCtrl and HCReqSurfaceCtrl answer different questions, but they rest on the same footing. Each asks the requirement's SamplingDef for weighted points, ties every point to an element of the block, refreshes the points when polled and compares something derived from them with a target. Today each class does all of this itself, with its own Points dictionary, its own Results field and its own nested PointData type.

The copies are close to word for word. The lookup loop appears in both constructors, and the loop that feeds CollectFcc and then divides sumwfcc by sumw appears in IsFulFilled, IsFulFilled1 and IsFulFilled2. Nothing ties them together, so a maintainer who changes how points are weighted has to know about three averages and two lookups. If one is missed, no compiler will complain, and the boundary class and the surface treatment of one boundary are judged by different rules.

The lookup is also awkward in itself. It calls First on ListElements with a predicate that assigns loco as a side effect, throws away the element First returns and then uses loco. The boundary-class copy needs a three-line comment to explain this, and the surface copy has no explanation at all. If the code is going to exist once, it should say directly what it means.

I want a single class, HCReqSampling, that owns the points and the results they read from. It takes the weighted points, the result block and the results, and offers four operations: refresh strength only, refresh the full history up to a time, tell whether every point has been above the temperature limit for long enough, and give the weighted average strength. The controllers keep what is truly theirs: the targets, the Awake check, the class switch and the time limit.

A common base class for the two controllers is the first alternative that comes to mind, but it does not fit. One derives from GCAbsReqOneEvent and the other from GCAbsReqTwoEvents, so a shared parent would have to be squeezed in above types that belong to the general computation. Holding a sampling object avoids that and leaves both inheritance chains alone.

The richer PointData of the boundary-class controller becomes the only one, nested in the new class. Its three-argument Update, which accumulates time at or above the limit and interpolates at crossings, stays as it stands. The surface controller must not go through it, though. It passes no temperature today, and the history update probably has its own rule for samples whose temperature is invalid. Sending surface points that way could make a point miss a perfectly valid strength. So PointData gains UpdateFcc, which carries over the surface rule exactly: a NaN strength is ignored and any other value replaces the last one.

The price is that a surface point now has room for a time above the limit that it never uses. I considered a small class hierarchy with a strength-only point and a timed point on top, but that would require the sampling class to be generic or to create points through a factory, all to save a few doubles per point. I accept the unused state and say in the comments that the surface controller refreshes strength only.

For the lookup I project each element through GetLoCoTest and take the first result that is not null. Enumeration is lazy, so it still tests elements in order and stops at the first one holding the point. A point that no element holds still ends in an InvalidOperationException from First. I keep that on purpose: a sampling point outside the block means the mesh or the sampling definition is wrong, and ignoring it would quietly shift the weights.

I also keep the dictionary keyed by RSLoCoTri2D rather than moving to a plain list. If that type defines value equality, two points with equal local coordinates collapse into one entry today, with the later weight winning, and a list would count both. Whether that ever happens still has to be checked, but keeping the dictionary means the answer does not matter here.

A surface example shows that the numbers carry over. Take two points with strengths 10 and 4 and weights 1 and 3. The present loop gives a sumwfcc of 22 and a sumw of 4, hence 5.5. GetAveFcc sums the same products over the same dictionary and also returns 5.5. With a start strength of 5 the first event is met, and with a stop strength of 6 the second is not met on strength. If the second point's next sample is NaN, it keeps 4 and the average stays 5.5 in both forms. The time route is untouched as well: with FFTime1 at 10 and MaxTime at 6, the second event is met at t = 16 however low the strength is.

For boundary class 1 the test is on time alone. Points with 14 and 11 time units fail today because one value is below 12, while 14 and 12 pass because the comparison is a strict less-than. AllAboveLimitFor(12) asks the same question, whether any point is below the given time, and negates the answer. I pass the 12 from the controller because it belongs to the class 1 requirement and not to sampling in general.

The order of work within a poll matters as much as the arithmetic. Points are refreshed before the Awake check in all three methods, and that must remain so, because the boundary-class history has to keep counting while the block is not Awake. Each method therefore still starts with its refresh and only then looks at HBlock.State. With no points at all the average is zero divided by zero, which is NaN, and every comparison with it is false. That leaves a strength requirement unmet, while the surface stop event can still end on its time limit.

Nothing changes for the code that builds these controllers. The block and boundary-condition code constructs HCReqBdClassCtrl from a requirement, a boundary and the heat computation, and finds an existing one through Equals. The constructor signatures stay, and CBB, which Equals relies on, is still set the same way. The private Results fields disappear from both controllers because only the sampling ever reads through them, while RBlock and HBlock remain.

Tests should pin down behaviour at the controller level: the weighted average with unequal weights, a NaN strength keeping the previous value, the class 1 threshold at exactly 12, time accumulating while the block is not Awake, and the stop event firing through MaxTime. One further case deserves care: a surface point with a valid strength and a NaN temperature must still take the new strength. That is where a careless merge of the two point types would go wrong, and it is the reason for two separate refresh operations.

@@ -193,13 +193,12 @@
     class HCReqBdClassCtrl : GCAbsReqOneEvent
     {
         /// <summary>
-        /// Maps each mesh element that holds a sampling point to that point's weight and running
-        /// history.
-        /// </summary>
-        Dictionary<RSLoCoTri2D, PointData> Points;
+        /// Weighted sampling points near the boundary, with the strength and the time above the
+        /// temperature limit of each.
+        /// </summary>
+        HCReqSampling Sampling;
         RSBlock RBlock;
         HCBlock HBlock;
-        RSResults Results;
         double ReqFcc;
         /// <summary>
         /// The block boundary this controller was built for, and the only field Equals compares.
@@ -222,19 +221,7 @@
             BdClass = req.Class;
 
             // Point weights later act as the weights of the strength average in IsFulFilled.
-            Dictionary<GPoint, double> pts = req.SamplingDef.GeneratePointWeightList(bb);
-
-            Points = new Dictionary<RSLoCoTri2D, PointData>();
-            foreach (KeyValuePair<GPoint, double> wp in pts)
-            {
-                RSLoCoTri2D loco = null;
-                // First is used for its side effect: the predicate stores the element's local
-                // coordinates in loco and stops at the first match. If no element holds the point,
-                // First throws InvalidOperationException.
-                RBlock.ListElements.First(x => (loco = x.GetLoCoTest(wp.Key)) != null);
-                Points[loco] = new PointData(wp.Value);
-            }
-            Results = hc.Results;
+            Sampling = new HCReqSampling(req.SamplingDef.GeneratePointWeightList(bb), RBlock, hc.Results);
 
             // Starts from the full class strength of the boundary's block, which the switch below
             // then scales.
@@ -263,32 +250,18 @@
         /// </summary>
         public override bool IsFulFilled(double t)
         {
-            // Each point reads temperature and strength from the result caches at its element's
-            // local coordinates.
-            foreach (KeyValuePair<RSLoCoTri2D, PointData> kvp in Points)
-            {
-                kvp.Value.Update(kvp.Key.Get(Results.Temperature.Cache), kvp.Key.Get(Results.Strength.Cache), t);
-            }
+            Sampling.UpdateHistory(t);
             if(HBlock. State != HCBlock.BlockStateType.Awake) return false;
 
-            double sumwfcc = 0;
-            double sumw = 0;
-
             if(this.BdClass.BdClass == MBoundClass.BdClassType.BcClass1)
             {
-                // Class 1 passes only when every sampling point has spent at least 12
-                // time units at or above TempLimit. It ignores strength and ReqFcc.
-                return !(Points.Any(x=>x.Value.TimeAboveLimit < 12));
-            }
-
-            // Builds the weighted average strength over all points.
-            foreach (KeyValuePair<RSLoCoTri2D, PointData> p in Points)
-            {
-                p.Value.CollectFcc(ref sumwfcc, ref sumw);
-            }
-            
-            // With no points, sumw is zero and the NaN quotient makes the comparison false.
-            return sumwfcc / sumw >= ReqFcc;
+                // Class 1 passes only when every sampling point has spent at least 12 time units
+                // at or above the temperature limit. It ignores strength and ReqFcc.
+                return Sampling.AllAboveLimitFor(12);
+            }
+
+            // With no points the average is NaN, which makes the comparison false.
+            return Sampling.GetAveFcc() >= ReqFcc;
         }
 
         public override bool Equals(object obj)
@@ -307,9 +280,90 @@
         {
             return 0;
         }
-
-        /// <summary>
-        /// information to compute time with tempoerature above limit values
+    }
+
+    /// <summary>
+    /// Weighted sampling points of a block boundary, shared by the boundary-class and the surface
+    /// controllers so that both find, refresh and average their points by the same rules.
+    /// </summary>
+    class HCReqSampling
+    {
+        /// <summary>
+        /// Maps the local coordinates of each sampling point, in the mesh element that holds it,
+        /// to that point's weight and running history.
+        /// </summary>
+        readonly Dictionary<RSLoCoTri2D, PointData> Points = new Dictionary<RSLoCoTri2D, PointData>();
+        readonly RSResults Results;
+
+        /// <summary>
+        /// Ties each weighted point to the element of the block that holds it.
+        /// </summary>
+        public HCReqSampling(Dictionary<GPoint, double> pts, RSBlock rblock, RSResults results)
+        {
+            Results = results;
+            foreach (KeyValuePair<GPoint, double> wp in pts)
+            {
+                Points[FindLoCo(rblock, wp.Key)] = new PointData(wp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Local coordinates of the point in the first element that holds it. If no element holds
+        /// the point, First throws InvalidOperationException.
+        /// </summary>
+        static RSLoCoTri2D FindLoCo(RSBlock rblock, GPoint p)
+        {
+            return rblock.ListElements.Select(x => x.GetLoCoTest(p)).First(x => x != null);
+        }
+
+        /// <summary>
+        /// Refreshes only the strength of each point from the result cache.
+        /// </summary>
+        public void UpdateStrength()
+        {
+            foreach (KeyValuePair<RSLoCoTri2D, PointData> kvp in Points)
+            {
+                kvp.Value.UpdateFcc(kvp.Key.Get(Results.Strength.Cache));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes temperature and strength of each point from the result caches and adds on the
+        /// time above the temperature limit up to t.
+        /// </summary>
+        public void UpdateHistory(double t)
+        {
+            foreach (KeyValuePair<RSLoCoTri2D, PointData> kvp in Points)
+            {
+                kvp.Value.Update(kvp.Key.Get(Results.Temperature.Cache), kvp.Key.Get(Results.Strength.Cache), t);
+            }
+        }
+
+        /// <summary>
+        /// True when no point has spent less than minTime at or above the temperature limit. Only
+        /// meaningful when the points are refreshed with UpdateHistory.
+        /// </summary>
+        public bool AllAboveLimitFor(double minTime)
+        {
+            return !(Points.Any(x => x.Value.TimeAboveLimit < minTime));
+        }
+
+        /// <summary>
+        /// Weighted average strength over all points, or NaN when there are no points.
+        /// </summary>
+        public double GetAveFcc()
+        {
+            double sumwfcc = 0;
+            double sumw = 0;
+            foreach (KeyValuePair<RSLoCoTri2D, PointData> p in Points)
+            {
+                p.Value.CollectFcc(ref sumwfcc, ref sumw);
+            }
+            return sumwfcc / sumw;
+        }
+
+        /// <summary>
+        /// strength and time with temperature above the limit value
         /// for one integration point
         /// </summary>
         class PointData
@@ -359,6 +413,18 @@
             }
 
    
+            /// <summary>
+            /// Stores the strength and leaves the temperature history alone. A NaN strength keeps
+            /// the previous value, so the average uses the last valid strength of that point.
+            /// </summary>
+            public void UpdateFcc(double fcc)
+            {
+                if (double.IsNaN(fcc))
+                    return;
+
+                Fcc = fcc;
+            }
+
             /// <summary>
             /// Adds the time spent at or above TempLimit since the last update, using linear
             /// interpolation when the temperature crosses the limit, then stores the new values.
@@ -415,10 +481,13 @@
     /// </summary>
     class HCReqSurfaceCtrl : GCAbsReqTwoEvents
     {
-        Dictionary<RSLoCoTri2D, PointData> Points;
+        /// <summary>
+        /// Weighted sampling points near the boundary; this controller refreshes only their
+        /// strength.
+        /// </summary>
+        HCReqSampling Sampling;
         RSBlock RBlock;
         HCBlock HBlock;
-        RSResults Results;
         double ReqFccStart;
         double ReqFccStop;
         /// <summary>
@@ -446,16 +515,7 @@
             ReqFccStop = req.StopStrength;
             MaxTime = req.MaxTime;
 
-            Dictionary<GPoint, double> pts = req.SamplingDef.GeneratePointWeightList(bb);
-
-            Points = new Dictionary<RSLoCoTri2D, PointData>();
-            foreach (KeyValuePair<GPoint, double> wp in pts)
-            {
-                RSLoCoTri2D loco = null;
-                RBlock.ListElements.First(x => (loco = x.GetLoCoTest(wp.Key)) != null);
-                Points[loco] = new PointData(wp.Value);
-            }
-            Results = hc.Results;
+            Sampling = new HCReqSampling(req.SamplingDef.GeneratePointWeightList(bb), RBlock, hc.Results);
 
         }
 
@@ -467,22 +527,11 @@
         /// </summary>
         public override bool IsFulFilled1(double t)
         {
-            foreach (KeyValuePair<RSLoCoTri2D, PointData> kvp in Points)
-            {
-                // Only strength is refreshed here; this PointData keeps no temperature history.
-                kvp.Value.Update(kvp.Key.Get(Results.Strength.Cache));
-            }
+            // Only strength is refreshed; the time above the temperature limit plays no part here.
+            Sampling.UpdateStrength();
             if (HBlock.State != HCBlock.BlockStateType.Awake) return false;
 
-            double sumwfcc = 0;
-            double sumw = 0;
-            foreach (KeyValuePair<RSLoCoTri2D, PointData> p in Points)
-            {
-                p.Value.CollectFcc(ref sumwfcc, ref sumw);
-            }
-
-
-            return sumwfcc / sumw >= ReqFccStart;
+            return Sampling.GetAveFcc() >= ReqFccStart;
         }
 
         /// <summary>
@@ -490,23 +539,12 @@
         /// </summary>
         public override bool IsFulFilled2(double t)
         {
-            foreach (KeyValuePair<RSLoCoTri2D, PointData> kvp in Points)
-            {
-                kvp.Value.Update(kvp.Key.Get(Results.Strength.Cache));
-            }
+            Sampling.UpdateStrength();
             if (HBlock.State != HCBlock.BlockStateType.Awake) return false;
-
-            double sumwfcc = 0;
-            double sumw = 0;
-            foreach (KeyValuePair<RSLoCoTri2D, PointData> p in Points)
-            {
-                p.Value.CollectFcc(ref sumwfcc, ref sumw);
-            }
-
 
             // Also fires once t reaches FFTime1 from the base class plus MaxTime. With FFTime1 at
             // 10 and MaxTime at 6, it fires at t = 16 even if the strength is still low.
-            return (sumwfcc / sumw >= ReqFccStop) || (t >= FFTime1 + MaxTime);
+            return (Sampling.GetAveFcc() >= ReqFccStop) || (t >= FFTime1 + MaxTime);
         }
 
         /// <summary>
@@ -528,46 +566,5 @@
         {
             return 0;
         }
-
-        /// <summary>
-        /// strength information for one integration point
-        /// </summary>
-        class PointData
-        {
-            public double Weight { get; private set; }
-          
-            public double Fcc { get; set; }
-
-            
-
-            public PointData(double w)
-            {
-                this.Weight = w;
-              
-                Fcc = 0;
-            }
-
-            public void CollectFcc(ref double sumwfcc, ref double sumw)
-            {
-                sumwfcc += Fcc * Weight;
-                sumw += Weight;
-            }
-
-
-            /// <summary>
-            /// A NaN strength keeps the previous value, so the average uses the last valid strength
-            /// of that point.
-            /// </summary>
-            public void Update(double fcc)
-            {
-
-
-                if (double.IsNaN(fcc))
-                    return;
-
-                Fcc = fcc;
-
-            }
-        }
     }
 }
